During a hold, the ring around the moving marker stays the same size from the moment it appears until it is hidden, so it says nothing about how soon the tail arrives. Players have to judge the release from the marker's position alone. We want an option, set on the effect in the inspector, for the ring to close in over the last stretch of the hold, so that a given ring size always means the same time left, on short and long holds alike. It should be off by default, leaving existing effects looking as they do now.

ActiveEffect is where the ring is shown and hidden: it passes isPlay to the marker, the flare and the ring, and then deals with particle emission. Nothing in it touches the ring's size, so the ring is a plain on/off decoration. The marker does move, but reading its distance to the tail is harder than reading a shape that closes around it. The information for a better cue is already at hand, because the TweenPosition held in _tweenPos runs for the length of the hold and knows how far along it is.

The first question is what the size should follow. Tying it directly to the tween's 0 to 1 progress would be simplest, but then the ring would close slowly on a long hold and quickly on a short one, and half size would mean a different time left on each. A release is a matter of timing, so I want the size to depend on seconds remaining. That gives two settings: how long before the end the closing begins, and what share of its normal size the ring has at the end.

Remaining time comes from the tween itself, as duration times one minus tweenFactor. I prefer that to a second clock summed from frame times. The tween is wired with ignoreTimeScale set to false, so if the time scale drops to zero its factor stops and the ring stops with it. A separate counter would need to be reset on every reuse and could drift from the marker it is meant to describe. The ring may lag the tween by a frame, depending on which component updates first, and that is harmless for a visual cue.

Take a closing time of 0.5 seconds and an end scale of 0.5, on a tween of 1.5 seconds. Today the ring has its authored size at every moment. With the option on, at 0.75 seconds in there are 0.75 left, the closing rate clamps to 0 and the ring is still full size. At 1.25 seconds in there are 0.25 left, the rate is 0.5 and the ring is at 0.75 of its size. At the end it reaches 0.5.

A hold shorter than the closing time needs a decision. With a tween of 0.3 seconds and the same settings, the rate starts at 0.4, so the ring appears at 0.8 of its size instead of full. I think that is right, since it keeps the rule that one size means one amount of time left. A tween with no time left clamps to the end scale, so a very late start cannot push the ring past it.

The effect object is reused, so the authored size has to be remembered before anything scales it. The block that wires the tween runs only while _tweenPos is null, which makes it the natural place to read the ring's localScale once. Reading it on every play would pick up the shrunken ring left by the previous hold. ActiveEffect then sets the starting size before it activates the ring, so a reused ring does not flash at its old size for a frame.

The closing time defaults to 0, which means off. In that state the new code never writes to the ring's scale, so a ring that some other animation drives is left alone. If a prefab does animate the ring's scale, turning the option on would make the two compete, and that should be checked per prefab. ActiveFalseRingAndParticleEffect hides the ring early, and the touch controller calls it right after changing the anchor to its miss colour, so the scaling stops there as well.

A test should pin the sizes above for the long and the short tween, and play the same instance twice to confirm that the second hold starts from the authored size. It should also check that with the default closing time the ring's localScale is unchanged during and after a hold, and that after the ring is hidden early its scale no longer moves.

@@ -15,6 +15,16 @@
 	[UnityEngine.SerializeField]
 	private UnityEngine.ParticleSystem _particle;
 
+	// Seconds before the tail arrives at which the ring starts to close. 0 leaves the ring's size alone.
+	[UnityEngine.SerializeField]
+	private float _ringCloseTime = 0f;
+
+	// Share of its authored size that the ring has when the tail arrives.
+	[UnityEngine.SerializeField]
+	private float _ringEndScale = 0.5f;
+
+	private UnityEngine.Vector3 _ringBaseScale;
+	private bool _isRingClosing;
 	private TweenPosition _tweenPos;
 	private HoldAnchorController _holdAnchorController;
 	
@@ -44,6 +54,8 @@
 			_tweenPos = this.GetComponent<TweenPosition>();
 			_tweenPos.ignoreTimeScale = false;
 			EventDelegate.Set(_tweenPos.onFinished, OnFinishedTween);
+			// Read once, before any hold has scaled the ring.
+			_ringBaseScale = _ringSprite.localScale;
 		}
 		_tweenPos.ResetToBeginning();
 		_tweenPos.from = new UnityEngine.Vector3(startPos.x, startPos.y, 0);
@@ -59,8 +71,27 @@
 		ActiveEffect(true);
 	}
 
+	void Update() {
+		if (_isRingClosing) {
+			UpdateRingScale();
+		}
+	}
+
+	// The size follows the time left and not the share of the hold that has passed,
+	// so a given size means the same time left on short and long holds.
+	void UpdateRingScale() {
+		float remainingTime = _tweenPos.duration * (1f - _tweenPos.tweenFactor);
+		float closeRate = UnityEngine.Mathf.Clamp01(1f - remainingTime / _ringCloseTime);
+		_ringSprite.localScale = _ringBaseScale * UnityEngine.Mathf.Lerp(1f, _ringEndScale, closeRate);
+	}
+
 	void ActiveEffect(bool isPlay) {
 		this.gameObject.SetActive(isPlay);
+		_isRingClosing = isPlay && _ringCloseTime > 0f;
+		// Sized before it is shown, so a reused ring does not appear at its last size.
+		if (_isRingClosing) {
+			UpdateRingScale();
+		}
 		_flareSprite.gameObject.SetActive(isPlay);
 		_ringSprite.gameObject.SetActive(isPlay);
 		UnityEngine.ParticleSystem.EmissionModule emitter = _particle.emission;
@@ -90,6 +121,7 @@
 	}
 
 	public void ActiveFalseRingAndParticleEffect() {
+		_isRingClosing = false;
 		_ringSprite.gameObject.SetActive(false);
 		UnityEngine.ParticleSystem.EmissionModule emitter = _particle.emission;
 		if (DataManager.effectType == DataManager.EffectType.HIGH) {
